The three WaitOne variants of IdentitylessMutex each carry their own copy of the steps that record a held level, and the two timed ones are the same method apart from the type of the timeout. A correction to the counting has to be made three times, and a missed copy would unbalance ReleaseMutex. Keep that rule in one place, with unchanged results for callers.

Every WaitOne here does two things: it takes the semaphore if this instance does not own it yet, and it raises mutexCount when the instance ends up as owner. The second step is written out three times, including the cast back to short. The parameterless form increments unconditionally because it has just set owner to true or found it true already, while the timed forms test owner first. The TimeSpan form also repeats the whole body of the millisecond form, differing only in that it converts the timeout to an int.

The count matters because ReleaseMutex lowers it by one and frees the semaphore only when it reaches zero. If one copy of the increment drifted, a caller using that overload would either give the semaphore back too early or keep it after its last release. I want one private method, CountAcquisition, that raises the count if the instance is owner and returns the owner flag. I put it directly above ReleaseMutex, so that the raising and the lowering of the count read as a pair.

With that in place the TimeSpan overload can simply convert and call the millisecond overload. I considered going further and making the parameterless form call the timed one with an infinite timeout. I decide against it: that form calls sem.WaitOne() and sets owner to true whatever the call returns, and swapping in a different semaphore call could change how an untimed wait behaves. It keeps its own acquisition and shares only the counting, where the owner test is always satisfied.

Take an unowned instance with mutexCount 0 and a timeout of 250 milliseconds given as a TimeSpan. Today the semaphore is asked to wait 250; if it is granted, owner becomes true, the count becomes 1 and the result is true, and if not, the count stays 0 and the result is false. Afterwards the same 250 goes through the millisecond overload and gives the same two outcomes. If the instance already owns the semaphore with a count of 1, both versions skip the semaphore, raise the count to 2 and return true. An infinite TimeSpan still converts to -1.

Two small differences remain. The conversion now runs even when the instance is already owner, which is harmless under the default unchecked arithmetic since the value is then ignored. A subclass that overrides only the millisecond overload would now also receive the TimeSpan calls; there is probably none, but that is worth checking. Callers such as the build daemon, which tries WaitOne(0) and then releases, should get what they get today. A test should pin down, for each overload, that a first acquisition gives a count of 1, a nested one gives 2, and a timed wait on a semaphore held elsewhere returns false with the count still 0.

@@ -64,8 +64,7 @@
 				sem.WaitOne();
 				owner = true;
 			}
-			mutexCount = (short) (mutexCount + 1);
-			return (owner);
+			return CountAcquisition();
 		}
 
 		public override bool WaitOne(int millisecondsTimeout, bool exitContext)
@@ -74,30 +73,29 @@
 			{
 				owner = sem.WaitOne(millisecondsTimeout, exitContext);
 			}
-			if (owner)
-			{
-				mutexCount = (short) (mutexCount + 1);
-			}
-			return (owner);
+			return CountAcquisition();
 		}
 
 		public override bool WaitOne(TimeSpan timeout, bool exitContext)
 		{
-			if (!owner)
-			{
-				owner = sem.WaitOne((int)timeout.TotalMilliseconds, exitContext);
-			}
-			if (owner)
-			{
-				mutexCount = (short) (mutexCount + 1);
-			}
-			return (owner);
+			return WaitOne((int)timeout.TotalMilliseconds, exitContext);
 		}
 
 		public void ReleaseMutexUnsafe()
 		{
 			UnsafeSetOwner(true);
 			ReleaseMutex();
+		}
+
+		// Ends every WaitOne: records one more held level if this instance is the owner, and
+		// returns whether it is. ReleaseMutex takes the levels off again.
+		private bool CountAcquisition()
+		{
+			if (owner)
+			{
+				mutexCount = (short) (mutexCount + 1);
+			}
+			return (owner);
 		}
 
 		public void ReleaseMutex()
